The thread-safe log manager is the one piece of the utility library that deals with concurrency, yet its coverage is a single message from a single thread. Nothing shows that several queued messages keep their order, that messages from many threads arriving at once are each printed exactly once, or that the queue is emptied after printing. Nothing shows either that the duplicate warning appears only once, or that the manager keeps printing worker-thread logs after a level change. These are the properties other code relies on, so the tests should pin them down.

The log manager tests today cover only two things. `ThreadLogIsWrittenByNextUpdate` starts one thread that logs "from thread", checks that nothing reaches the console while the thread runs, and checks that one frame later the console shows "from thread|". `SecondLogManagerRemovesItself` creates two managers, expects the "Multiple ThreadSaveLogManagers" warning after a frame, checks that the second component is gone, loads level "Next" and checks that the first manager is still `Instance`. Everything else in the file is about the string helpers, which are pure functions and already have table-driven cases.

The weak spot is that the only code in this library that touches threads is tested with one message. A manager that kept only the last message, printed messages in reverse, never cleared its queue, or lost entries when two threads logged at once would still pass. A pending list guarded badly, or not at all, is the classic failure for this kind of class, and the current test cannot tell.

The same gap exists for the scene-change rule. The test proves that the surviving component is still `Instance` after `Application.LoadLevel("Next")`. It does not prove that the survivor still does its job, which is to print worker-thread logs. It also does not prove that the warning is a one-time event rather than something printed on every frame while a second component lingers.

Every new thread test has to repeat the same pattern: build threads, start them all, join them all, and assert that `Output` captured an empty string while they ran. I want that pattern in one place next to `Output`, as a small static helper that takes `ThreadStart` bodies. It starts every thread before joining any, so threads really can overlap. It also asserts that nothing was printed. The existing test's empty-output check keeps its full strength, because the helper performs it on every call. I considered `Parallel.For` or the thread pool instead, but plain `Thread` objects are what the file already uses. They also guarantee distinct OS threads, and that is the situation the manager exists for.

With the helper in place, `ThreadLogIsWrittenByNextUpdate` becomes shorter and gains one assertion. After the frame that prints "from thread|", a second `Output(() => Frames(1))` must be "". Today a manager that copies the queue but never clears it would print "from thread|" again on the next frame and still pass. With the new assertion it fails. The comment about the worker thread printing nothing by itself stays true, and I point it at the helper, which now makes that check.

Next comes ordering within one thread. One worker logs "first", "second" and "third" in sequence. Under the present tests there is no expectation for this at all. After the change the test expects "first|second|third|" from a single `Frames(1)`. That pins two behaviours: one update drains everything queued so far rather than one message per frame, and messages come out in the order they went in. Both follow from the manager being a queue that is flushed on update, and the first test's single-message result already implies the output format of one line per message with no prefix.

Then there is real concurrency. Eight threads each log twenty-five messages named "t" + thread + " m" + index, so one frame must print 200 lines. The order across threads is not defined, so comparing the whole output to one string would be wrong. Instead I split the captured text on '|' with `StringSplitOptions.RemoveEmptyEntries`, which drops the empty entry after the trailing separator. I assert the count is exactly `threadCount * messageCount`, then filter the lines for each thread by its prefix and compare them with `Enumerable.Range(0, messageCount)` mapped to the expected names. That catches lost messages, duplicates and per-thread reordering, and it ignores interleaving. The prefix includes the trailing space, so "t1 " can never match another thread's lines. With eight threads no id has two digits anyway. A final empty-frame check confirms the drain under load too.

Filtering and building the expected sequence need `Where`, `Select` and `Enumerable.Range`, so the file gains `using System.Linq;`. `System.Collections.Generic` is already imported for `KeyValuePair` and also covers the helper's `List<Thread>`, and `System.Threading` stays for `Thread` and `ThreadStart`.

In `SecondLogManagerRemovesItself` I add one line after the check that the second component is gone. Another captured frame must print "". If the duplicate check ran on every update, or the warning came from something that persists, the message would repeat and flood the log. At the end of the same test, after `Assert.Same` confirms the survivor, a worker thread logs "after load" through `ThreadSaveLogManager.Instance`, and one frame must print "after load|". That turns "the object survived" into "the object still works in the new level".

There is a related case the existing test does not reach. There the manager is created explicitly, but most callers probably reach it only through the lazy `Instance` getter. So I add a test that takes `Instance`, checks that a second call returns the same object, queues "before load" from a worker, loads "Next", and expects "before load|" on the next captured frame and the same `Instance` afterwards. This depends on the lazily created manager being kept across loads in the same way as the explicit one in the test above. That is probably so, since both come from the same component, but the test is exactly what would reveal it if not. The message queued before the load also shows that pending messages are not dropped when the scene changes.

Output capture with many threads needs some care. `Output` swaps `Console.Out` globally, and the helper holds that swap for the whole start-and-join span. Any thread that wrote straight to the console would therefore be caught and fail the empty assertion, which is exactly the behaviour we want to forbid. The frame capture happens afterwards on the test thread, so all writes land in one `StringWriter`.

The header comment promises "prints them on a later frame". I extend it to say each message is printed once and in the order of its thread, so that the description matches what the tests now require. The string-helper tests and the stack-trace and title-splitting cases are untouched. Their expectations stay character for character, and no existing assertion is weakened or removed. The only existing check that changes shape is the empty output while the worker runs, and it now happens inside the helper with the same `Assert.Equal("", ...)`.

Test ids: the concurrency test's 200 messages are small enough to run quickly yet spread over eight overlapping threads. They are enough to expose an unsynchronised list through lost or duplicated entries on most runs. A count that never varies between runs is the expected result.

@@ -1,12 +1,14 @@
 /*
  * Tests the utility library: a log manager that holds messages logged from worker threads and
- * prints them on a later frame, its rule of one instance across a scene change, stack-trace
+ * prints each of them once, in the order its thread logged them, on a later frame, its rule of
+ * one instance across a scene change, stack-trace
  * shortening, splitting a log into title and body, case conversion and null-tolerant string
  * helpers. Console text is captured by Output so each assertion compares one string.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -34,19 +36,76 @@
         return output.ToString().Replace(Environment.NewLine, "|");
     }
 
+    /// <summary>
+    /// Starts one thread per body before joining any of them, so the bodies may overlap, and checks
+    /// that nothing reaches the console while they run. Every message they log is queued once this
+    /// returns.
+    /// </summary>
+    static void RunThreads(params ThreadStart[] bodies)
+    {
+        var threads = new List<Thread>();
+        foreach (ThreadStart body in bodies)
+            threads.Add(new Thread(body));
+        Assert.Equal("", Output(() =>
+        {
+            threads.ForEach(thread => thread.Start());
+            threads.ForEach(thread => thread.Join());
+        }));
+    }
+
     [Fact]
     public void ThreadLogIsWrittenByNextUpdate()
     {
         var manager = ThreadSaveLogManager.Instance;
-        var thread = new Thread(() => manager.Log("from thread"));
-        // Logging on the worker thread prints nothing by itself. The text appears only once
-        // Frames(1) runs on the test's thread.
-        Assert.Equal("", Output(() =>
-        {
-            thread.Start();
-            thread.Join();
-        }));
+        // Logging on the worker thread prints nothing by itself (RunThreads checks this). The text
+        // appears only once Frames(1) runs on the test's thread.
+        RunThreads(() => manager.Log("from thread"));
         Assert.Equal("from thread|", Output(() => Frames(1)));
+        // That update empties the queue, so a further frame prints nothing.
+        Assert.Equal("", Output(() => Frames(1)));
+    }
+
+    [Fact]
+    public void ThreadLogsKeepTheirOrder()
+    {
+        var manager = ThreadSaveLogManager.Instance;
+        RunThreads(() =>
+        {
+            manager.Log("first");
+            manager.Log("second");
+            manager.Log("third");
+        });
+        // All messages queued before the frame are printed by that one update, in the order they
+        // were logged.
+        Assert.Equal("first|second|third|", Output(() => Frames(1)));
+    }
+
+    [Fact]
+    public void ConcurrentThreadLogsAreEachWrittenOnce()
+    {
+        const int threadCount = 8, messageCount = 25;
+        var manager = ThreadSaveLogManager.Instance;
+        var bodies = new ThreadStart[threadCount];
+        for (int t = 0; t < threadCount; t++)
+        {
+            int id = t;
+            bodies[t] = () =>
+            {
+                for (int m = 0; m < messageCount; m++)
+                    manager.Log("t" + id + " m" + m);
+            };
+        }
+        RunThreads(bodies);
+        string[] lines = Output(() => Frames(1)).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        // Threads may interleave, but no message is lost or doubled and each thread's own messages
+        // stay in the order that thread logged them.
+        Assert.Equal(threadCount * messageCount, lines.Length);
+        for (int t = 0; t < threadCount; t++)
+        {
+            string prefix = "t" + t + " ";
+            Assert.Equal(Enumerable.Range(0, messageCount).Select(m => prefix + "m" + m), lines.Where(line => line.StartsWith(prefix)));
+        }
+        Assert.Equal("", Output(() => Frames(1)));
     }
 
     [Fact]
@@ -56,10 +115,27 @@
         Assert.Equal("Warning: Multiple ThreadSaveLogManagers in scene.|", Output(() => Frames(1)));
         // The second GameObject still exists but has lost its ThreadSaveLogManager component.
         Assert.True(second != null && second.GetComponent<ThreadSaveLogManager>() == null);
+        // The warning is printed once, not again on later frames.
+        Assert.Equal("", Output(() => Frames(1)));
         Application.LoadLevel("Next");
         Frames(1);
         // The surviving first manager stays the Instance after level "Next" loads.
         Assert.Same(first.GetComponent<ThreadSaveLogManager>(), ThreadSaveLogManager.Instance);
+        // The survivor still prints messages from worker threads in the new level.
+        RunThreads(() => ThreadSaveLogManager.Instance.Log("after load"));
+        Assert.Equal("after load|", Output(() => Frames(1)));
+    }
+
+    [Fact]
+    public void InstanceIsKeptAcrossLevels()
+    {
+        var manager = ThreadSaveLogManager.Instance;
+        Assert.Same(manager, ThreadSaveLogManager.Instance);
+        // A message queued before the level changes is still printed after the load.
+        RunThreads(() => manager.Log("before load"));
+        Application.LoadLevel("Next");
+        Assert.Equal("before load|", Output(() => Frames(1)));
+        Assert.Same(manager, ThreadSaveLogManager.Instance);
     }
 
     [Fact]
